The home page state can only say which sections the latest reply changed. A reader that missed a reply sees that the version number moved on but cannot tell which sections moved with it, so it has to redraw all of them. The last read book is not tracked at all: when only that book changes, the version stays put and no change event fires.

Let a reader find out exactly which sections changed since the version it last drew, with the last read book counted as a section. The existing flags and full refresh must keep working.

The state object keeps two kinds of information today: a single dataVersion, and one flag each for the focus graphs, the hot book list and the extra book list. The version goes up by one for each reply that changed anything, and its comment invites readers to save a value and compare it later. That comparison answers whether something changed. It does not answer what changed, and the flags only fill that gap for someone who looks after every single reply.

The cause is that the flags are assigned afresh by every compared reply, not accumulated. Suppose a reader draws at version 1. The next reply changes only the hot book list, so isHotBookListNew is true and the version becomes 2. The one after changes only the focus graphs, so isFocusDataNew is true, isHotBookListNew is back to false, and the version is 3. A reader holding 1 sees 3, and if it trusts the flags it misses the hot list.

The home page avoids that trap by calling SetAllDataAsNew when its saved version differs from dataVersion. That is safe but blunt, because it redraws the extra book list in the example above although nothing in it moved. I want the precise answer to be available without taking the blunt one away.

The second gap is LastBook. The home page reads homeData.LastBook, yet nothing compares it when a reply arrives. If a user reads a chapter and the next reply differs only in that field, all three flags come out false, IsAnyNew returns false, dataVersion stays where it is and Event_HomeDataChange does not fire. The stored homeData is replaced all the same, so the new book is there, but nobody is told.

Both gaps sit in the same bookkeeping, so I treat them as one job: every section the page shows should carry its own record of when it last changed. I give each of the four sections a version number on the same scale as dataVersion. When a reply changes something, StampNewData raises dataVersion and copies the new value into every section whose flag is set. A section that did not change keeps its older number.

With the same sequence under the new lines, the first reply puts all four sections at 1. The hot list change moves hotBookListVersion to 2 and the focus change moves focusDataVersion to 3, while extraBookListVersion and lastBookVersion remain at 1. A reader that drew at 1 calls SetDataAsNewSince(1) and gets true for the focus graphs and the hot list, since 3 and 2 are greater than 1, and false for the other two.

The obvious alternative is to make the flags sticky, turning each assignment into an or and letting the reader clear them after drawing. I reject that because it ties the state to exactly one reader: whoever clears first hides the change from everyone else. It would also leave IsAnyNew true after a reply that changed nothing, so the event would fire again for no reason. Version numbers need no clearing, and each reader keeps its own position.

SetDataAsNewSince writes the existing flags instead of returning a separate result. That lets a page that already branches on those flags adopt it in place of SetAllDataAsNew with no other rework. The cost is that the flags are shared, so two readers with different saved versions would overwrite each other's answer. For that case the section versions are readable on their own, and a small view that shows only one list can keep that list's number and leave the flags alone. Their setters are private, so only the stamping step moves them.

For the last read book I compare with object.Equals. A user with no reading history probably has no LastBook in the reply, so either side may be null, and the static form handles null against null as equal and null against a book as different. When both are present it uses the message's own equality, which for generated Protocol Buffers messages goes field by field. Listing fields by hand, as the book lists do, would risk leaving out the very one that changed.

That choice has one consequence to check. If the message carries something that differs in every reply, such as a server time, each reply would count as a change. The field is about the last book read, so it probably moves only when the user reads, but the message definition should be looked at before relying on that. If such a value exists, the comparison belongs in IsLastBookUpdate and can be narrowed there without touching the state class.

Callers will notice one difference: dataVersion goes up and Event_HomeDataChange fires when only the last read book differs, which is the point of the request. A listener that looks only at the three older flags finds them all false in that case and has nothing to redraw for those sections. A page that was away and still uses SetAllDataAsNew does one more full redraw, which is wasteful but correct. SetAllDataAsNew also sets the new flag, so a full refresh really covers everything.

The order around the event matters. Stamping has to happen after homeData is replaced and before the event fires, so a handler sees the new data, the new total and the new section numbers together. Putting the increment and the copies in a single method also keeps dataVersion from moving without its sections. SetAllDataAsNew must not stamp anything, because a page calls it to ask for a redraw and not because data arrived; the flags it leaves behind are overwritten by the next compared reply before anything is stamped.

ClearData needs no new behaviour, but it deserves an explanation. It drops homeData and leaves the state alone, so saved versions stay comparable, and the next reply counts every section as changed and stamps all four with a number higher than any a reader can hold. Resetting dataVersion there would break that, since a saved 3 would then compare as newer than fresh data. At the other end, the section numbers start at 0, so asking for changes since 0 before any reply gives four false flags, while a reader that uses -1 for never drawn gets four true ones.

The state class can be tested without the network. A test should set all flags and stamp, then set only the hot list flag and stamp, then only the focus flag and stamp, and expect the versions 3, 2, 1 and 1 for focus, hot, extra and last book. From there, changes since 1 should give focus and hot, since 2 only focus, and since 3 nothing, with IsAnyNew false. Through the reply path, a second reply that differs from the first only in LastBook should raise dataVersion by one and fire one event, and a second reply equal to the first, without a last book, should do neither.

@@ -1,9 +1,13 @@
 /*
  * Fetches home-page data, keeps the latest reply in homeData, and tracks which sections changed in
- * a HomeDataState. On each successful reply, UpdateHomeData compares the new focus graphs and book
- * lists with the stored ones, sets one flag per section, then replaces homeData. If any flag is
- * set it increments dataVersion and fires Event_HomeDataChange. The callback receives homeData
- * after that update.
+ * a HomeDataState. On each successful reply, UpdateHomeData compares the new focus graphs, book
+ * lists and last read book with the stored ones, sets one flag per section, then replaces homeData.
+ * The first reply, or the first one after ClearData, counts every section as changed. If any flag
+ * is set it increments dataVersion, records that version for each changed section and fires
+ * Event_HomeDataChange. The callback receives homeData after that update.
+ *
+ * A reader that may have missed replies saves the dataVersion it last drew and passes it to
+ * HomeDataState.SetDataAsNewSince to learn which sections changed after it.
  */
 using System;
 using PB;
@@ -63,6 +67,7 @@
             // symmetric, so this order does not change the result.
             homeDataState.isHotBookListNew = IsBookListUpdate(data.HotBookList, homeData.HotBookList);
             homeDataState.isExtraBookListNew = IsBookListUpdate(data.ExtraBookList, homeData.ExtraBookList);
+            homeDataState.isLastBookNew = IsLastBookUpdate(data.LastBook);
 
             //完成更新
             homeData = data;
@@ -70,7 +75,8 @@
 
         if (homeDataState.IsAnyNew())
         {
-            homeDataState.dataVersion++;
+            // Stamped before the event, so that handlers see the new versions.
+            homeDataState.StampNewData();
             GameEventMgr.Instance.FireEvent((int)GameEventType.Event_HomeDataChange);
         }
 
@@ -138,11 +144,27 @@
         return false;
     }
 
+    /// <summary>
+    /// 最近阅读的书是否有更新
+    /// </summary>
+    /// <param name="newLastBook"></param>
+    /// <returns></returns>
+    private bool IsLastBookUpdate(LastReadBook newLastBook)
+    {
+        // Either side can be null when the reply carries no last read book. object.Equals covers
+        // that, and otherwise uses the message's own equality, which compares every field.
+        return !object.Equals(homeData.LastBook, newLastBook);
+    }
+
     private void DoErrorCode(MsgResponse errorResponse)
     {
         MsgResponse_Extend.PromptMessage(errorResponse, String.Empty, "AvgBookBusiness");
     }
 
+    /// <summary>
+    /// Drops the stored reply but keeps homeDataState, so versions saved by readers stay
+    /// comparable. The next reply stamps every section with a higher version.
+    /// </summary>
     public void ClearData()
     {
         homeData = null;
@@ -156,17 +178,74 @@
     /// value saved earlier can be compared to detect a change.
     /// </summary>
     public int dataVersion = 0;
+
+    // The dataVersion at which each section last changed, 0 before the first reply. A reader that
+    // shows a single section can save that section's version and ignore changes to the others.
+    // Only StampNewData moves them.
+    public int focusDataVersion { get; private set; }
+    public int hotBookListVersion { get; private set; }
+    public int extraBookListVersion { get; private set; }
+    public int lastBookVersion { get; private set; }
+
+    // What the latest reply changed, until SetAllDataAsNew or SetDataAsNewSince overwrites it.
     public bool isFocusDataNew;
     public bool isHotBookListNew;
     public bool isExtraBookListNew;
+    public bool isLastBookNew;
+
+    /// <summary>
+    /// Flags every section for a full refresh. The versions do not move, since no data arrived.
+    /// </summary>
     public void SetAllDataAsNew()
     {
         isFocusDataNew = true;
         isHotBookListNew = true;
         isExtraBookListNew = true;
-    }
+        isLastBookNew = true;
+    }
+
+    /// <summary>
+    /// Flags exactly the sections that changed after the given dataVersion, however many replies
+    /// came in between. A reader that has drawn nothing yet can pass -1 to flag every section.
+    /// The flags are shared, so readers with different saved versions should compare the section
+    /// versions themselves.
+    /// </summary>
+    /// <param name="version">the dataVersion the reader last drew</param>
+    public void SetDataAsNewSince(int version)
+    {
+        isFocusDataNew = focusDataVersion > version;
+        isHotBookListNew = hotBookListVersion > version;
+        isExtraBookListNew = extraBookListVersion > version;
+        isLastBookNew = lastBookVersion > version;
+    }
+
+    /// <summary>
+    /// Increments dataVersion and records it for every flagged section. Called once for each
+    /// reply that changed anything.
+    /// </summary>
+    public void StampNewData()
+    {
+        dataVersion++;
+        if (isFocusDataNew)
+        {
+            focusDataVersion = dataVersion;
+        }
+        if (isHotBookListNew)
+        {
+            hotBookListVersion = dataVersion;
+        }
+        if (isExtraBookListNew)
+        {
+            extraBookListVersion = dataVersion;
+        }
+        if (isLastBookNew)
+        {
+            lastBookVersion = dataVersion;
+        }
+    }
+
     public bool IsAnyNew()
     {
-        return isFocusDataNew || isHotBookListNew || isExtraBookListNew;
+        return isFocusDataNew || isHotBookListNew || isExtraBookListNew || isLastBookNew;
     }
 }
